When both DVD-RAM selections are checked and the writable one comes earlier in the selection order, the combined script is wrong: the writable script is included twice and another checked script is silently lost. The combined script should contain every checked selection exactly once, with the writable DVD-RAM script directly after the DVD-RAM one, whichever of the two comes first. Otherwise a user runs tests they did not choose.

ResultingScript collects the checked entries of scriptSelections into the list realScripts and then, if both the dvdRamCheckBox and dvdRamWritableCheckBox keys are in it, tries to bring the writable entry directly behind the DVD-RAM one. It looks up both positions, inserts a second copy of the writable entry at dvdRamIndex + 1, and removes whatever sits at dvdRamWritableIndex + 1. That last offset assumes the insertion has pushed the old writable slot one place to the right, which only happens when the writable entry comes after the DVD-RAM one.

With the writable entry first, the insertion lands behind its old slot and shifts nothing there, so the removal hits its neighbour instead. For [writable, A, dvdRam] the indexes are 0 and 2; the insert gives [writable, A, dvdRam, writable], and removing index 1 leaves [writable, dvdRam, writable], so A is gone. For the shorter [writable, dvdRam] the result is [writable, writable], and the DVD-RAM script itself is lost. The loop below walks this list, so a duplicate or a missing entry probably goes straight into the combined script. Both the system information page and the testing row read ResultingScript to get the script they run, and nothing in the list operations would signal the mistake.

The simplest sound approach is to take the writable entry out first and only then look up where the DVD-RAM entry is. The position is then valid for the list as it stands, whichever side the writable entry came from, and no offset has to be corrected. I could keep the insert-then-remove order and choose between dvdRamWritableIndex and dvdRamWritableIndex + 1 by comparing the two positions, but that keeps the fragile arithmetic and adds a branch to it. I put the move in a small private helper, so the getter states what it does in one line and the ordering rule is explained beside the code that carries it out.

Under the new lines [writable, A, dvdRam] becomes [A, dvdRam] after the removal and [A, dvdRam, writable] after the insertion, and [writable, dvdRam] becomes [dvdRam, writable]. The order that already works keeps its result: [A, dvdRam, B, writable] still ends as [A, dvdRam, writable, B]. If either key is missing from the checked entries, the helper returns before touching the list, just as the nested conditions do nothing today. The check for the DVD-RAM entry has to come before the removal, otherwise a lone writable selection would be taken out and put back at the front.

Whether the faulty order occurs today depends on how the specification helper arranges its scripts, which I would still have to check; the getter should not rely on it in any case. A test should build a control with the writable selection ahead of the DVD-RAM one and a third checked script between them, then assert that each script appears once and in the expected order. It should also cover the two DVD-RAM entries side by side in both orders, and each of them checked alone.

@@ -131,20 +131,7 @@
                 var realScripts = scriptSelections.Where(p => p.Key.IsChecked.GetValueOrDefault()).ToList();
 
                 // Patching the thing up for dvdRam
-                if (realScripts.Any(o => o.Value.Key == "AbstractTestConfirmationPage.dvdRamCheckBox"))
-                {
-                    // With both DVD-RAM entries checked, a copy of the writable one is inserted
-                    // right after DVD-RAM and the old slot is removed; for [A, dvdRam, B,
-                    // writable] the insert gives [A, dvdRam, writable, B, writable] and removing
-                    // index 4 leaves [A, dvdRam, writable, B].
-                    if (realScripts.Any(o => o.Value.Key == "AbstractTestConfirmationPage.dvdRamWritableCheckBox"))
-                    {
-                        int dvdRamIndex = realScripts.FindIndex(o => o.Value.Key == "AbstractTestConfirmationPage.dvdRamCheckBox");
-                        int dvdRamWritableIndex = realScripts.FindIndex(o => o.Value.Key == "AbstractTestConfirmationPage.dvdRamWritableCheckBox");
-                        realScripts.Insert(dvdRamIndex + 1, realScripts[dvdRamWritableIndex]);
-                        realScripts.RemoveAt(dvdRamWritableIndex + 1);
-                    }
-                }
+                MoveDvdRamWritableBehindDvdRam(realScripts);
 
                 foreach (var keyValuePair in realScripts)
                 {
@@ -169,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the writable DVD-RAM entry right after the DVD-RAM one, whichever comes first;
+        /// [writable, A, dvdRam] becomes [A, dvdRam, writable]. The list is left unchanged unless
+        /// it holds both entries.
+        /// </summary>
+        private static void MoveDvdRamWritableBehindDvdRam(List<KeyValuePair<System.Windows.Controls.Primitives.ToggleButton, ScriptContainer>> scripts)
+        {
+            int dvdRamWritableIndex = scripts.FindIndex(o => o.Value.Key == "AbstractTestConfirmationPage.dvdRamWritableCheckBox");
+            if (dvdRamWritableIndex < 0 || !scripts.Any(o => o.Value.Key == "AbstractTestConfirmationPage.dvdRamCheckBox"))
+            {
+                return;
+            }
+
+            var dvdRamWritable = scripts[dvdRamWritableIndex];
+            scripts.RemoveAt(dvdRamWritableIndex);
+            // Looked up only after the removal, which may have shifted the DVD-RAM entry.
+            int dvdRamIndex = scripts.FindIndex(o => o.Value.Key == "AbstractTestConfirmationPage.dvdRamCheckBox");
+            scripts.Insert(dvdRamIndex + 1, dvdRamWritable);
+        }
+
         public bool HasScript { get { return scriptSelections.Keys.Any(button => button.IsChecked.GetValueOrDefault(false)); } }
 
         /// <summary>
